In the designer, the scan document viewer placeholder always shows the same sentence, whatever its filter, view-only and patient scan settings are. Someone laying out a window with several of these has to select each one and read the property grid to tell them apart, and a wrong setting is easy to miss. The placeholder should show its current values for all three settings in the designer, under the existing sentence, and update as soon as one changes. The label's own text, its size and what appears outside the designer must stay as they are.

The control is a Label whose constructor sets Text to "Scan Doc Viewer will go here". The three settings are plain properties: each setter stores its value and does nothing else, and the comments on ViewOnly and ShowPatientScans say outright that the control never reads them. Two placeholders with opposite settings therefore look identical on the design surface, and changing a setting gives no sign on the control itself that anything happened.

The values do matter later. EnhanceScanDocViewerTool compares ScanDocType with "All Scans (No Filter)" and passes ShowPatientScans and ViewOnly on to the real viewer. A mistake in one of them changes what a user can see or delete, so the design surface is a sensible place to make it visible. Those reads go through the same properties and get the same values as before, because each setter still stores exactly what it is given and only asks for a repaint afterwards.

The obvious route is to rebuild Text inside each setter. I reject it because Text is an ordinary label property that the designer can save along with the window. A generated summary would then end up in saved layouts, would overwrite any text a person typed in, and could go stale when loaded in a different property order. With AutoSize on, it would also resize the control. Painting the summary in OnPaint leaves Text and the size alone and always reflects the current values.

I guard the drawing with DesignMode, after calling base.OnPaint. Outside the designer the method returns straight after the base call, so the label paints just what it paints today. DesignMode depends on the control being sited by a designer. That is probably how this program's own design surface works, but it is worth confirming by dropping one on a window, since without a site the summary would simply never appear.

For position, I take the client area less the padding, measure Text with word wrapping at that width, and start the summary directly below the measured height. A label starts with its text at the top left, so this puts the summary under the sentence. If someone sets TextAlign to the middle or bottom, the two can overlap; I accept that for a design-time aid rather than add placement logic for every alignment. When no height remains the method returns, and when only part fits, the summary is clipped. A label that auto-sizes to its sentence will therefore show little or nothing of the summary. Growing it would alter the layout, which is worse.

The summary reads the ScanDocType property instead of the _ScanDocType field, so it shows the same value other code obtains. The filter name is free text as far as this control is concerned, and text drawing treats an ampersand as a mnemonic marker by default. I pass NoPrefix for the summary so that such a name appears as written. The measurement of Text leaves that flag out, since a label normally interprets ampersands in its own text.

Take ScanDocType set to "Labs & Notes", ViewOnly set to true and ShowPatientScans left at false. Today the designer shows only "Scan Doc Viewer will go here". With the new painting, the same sentence is followed by "Filter: Labs & Notes", "View only: Yes" and "Patient scans: No" on separate lines, provided the label is tall enough. Setting ViewOnly back to false invalidates the control, and the next paint shows "View only: No", while Text still holds the original sentence throughout.

Each setter needs that Invalidate call, because storing a field does not cause a repaint by itself and the summary would otherwise lag until something else redrew the control. The comments need correcting as well: the two saying the control does not read its values become false, as does the constructor's claim that the label text is the only visible output. System.Drawing has to be imported for Rectangle and Size.

A test should site the control with a design-mode site, give it a generous size and render it to a bitmap, then check that changing each setting alters the image. The same rendering without a site should be identical for different settings. It should also assert that Text and Size are unchanged after all three properties are set, and that a label only as tall as its sentence paints without an exception.

@@ -1,6 +1,7 @@
 /*
- * A label that stands in for the scan document list in the designer and only shows placeholder
- * text. It exposes three settings under the "_MainConfig" category: the scan document type filter,
+ * A label that stands in for the scan document list in the designer. It shows placeholder text and,
+ * in the designer only, a summary of its settings below that text.
+ * It exposes three settings under the "_MainConfig" category: the scan document type filter,
  * whether viewing is the only action allowed, and whether patient scans are shown. The ScanDocType
  * property borrows its type converter from ViewScansButton.
  */
@@ -8,6 +9,7 @@
 using Velneto.RISr2.DataWindow.DataWindowBase.CustomControls.Buttons;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms.Design;
 
 namespace Velneto.RISr2.DataWindow.DataWindowBase.CustomControls
@@ -34,11 +36,12 @@
             set
             {
                 _ScanDocType = value;
+                this.Invalidate();
             }
         }
 
         /// <summary>
-        /// The value is only stored here. This control does not read it.
+        /// This control reads the value only to show it in the designer summary.
         /// </summary>
         private bool _viewOnly = false;
         [Category("_MainConfig"),
@@ -47,11 +50,11 @@
         public bool ViewOnly
         {
             get { return _viewOnly; }
-            set { _viewOnly = value; }
+            set { _viewOnly = value; this.Invalidate(); }
         }
 
         /// <summary>
-        /// The value is only stored here. This control does not read it.
+        /// This control reads the value only to show it in the designer summary.
         /// </summary>
         private bool _showPatientScans = false;
         [Category("_MainConfig"),
@@ -60,17 +63,53 @@
         public bool ShowPatientScans
         {
             get { return _showPatientScans; }
-            set { _showPatientScans = value; }
+            set { _showPatientScans = value; this.Invalidate(); }
         }
 
         /// <summary>
-        /// The label text is the only visible output. The three settings above do not change it.
+        /// Sets the placeholder text. The three settings above do not change it; in the designer
+        /// they are painted below it.
         /// </summary>
         public ScanDocViewerTool()
         {
             this.Text = "Scan Doc Viewer will go here";
         }
 
+        /// <summary>
+        /// Paints the current settings below the label text, in the designer only. Text is left alone
+        /// because the designer can save it.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            if (!this.DesignMode)
+            {
+                return;
+            }
+
+            Rectangle area = new Rectangle(this.Padding.Left, this.Padding.Top,
+                this.ClientSize.Width - this.Padding.Horizontal, this.ClientSize.Height - this.Padding.Vertical);
+            Size textSize = TextRenderer.MeasureText(e.Graphics, this.Text, this.Font, area.Size, TextFormatFlags.WordBreak);
+            area.Y += textSize.Height;
+            area.Height -= textSize.Height;
+            if (area.Height <= 0)
+            {
+                return;
+            }
+
+            // NoPrefix keeps an ampersand in a scan doc type name visible.
+            TextRenderer.DrawText(e.Graphics, GetSettingsSummary(), this.Font, area, this.ForeColor,
+                TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
+        }
+
+        private string GetSettingsSummary()
+        {
+            return "Filter: " + ScanDocType + Environment.NewLine
+                + "View only: " + (ViewOnly ? "Yes" : "No") + Environment.NewLine
+                + "Patient scans: " + (ShowPatientScans ? "Yes" : "No");
+        }
+
 
     }
 
